The execution flags are a set of bits, but the rules that withdraw Primary only apply when Primary is the whole starting value. A starting value of Primary together with Final keeps Primary even when MaxThreads is at most 1, an HTTP test file is present, or the statement is neither Select nor Execute. Primary should be withdrawn under those same conditions whatever else is set, and the other starting bits should survive. Results for starting values of a single bit or none must stay as they are. Computing flags should also leave the shared presets untouched.

The class describes itself as holding an integer of bit flags, with Primary 1, Secondary 2, Deferred 4 and Final 8, and its public constructor takes any int. ComputeFlags does not fully honour that. It copies the held value into i, then guards the whole Primary check with flags == Primary. That is a comparison with the number 1, not a test for the Primary bit, so any combination skips the check entirely.

Take a starting value of Primary | Final, which is 9, with MaxThreads at "1", a Select statement and no AsyncFetch. Today the comparison 9 == 1 is false, MaxThreads is never read, and the result is 9: Primary is still on for a connection limited to one thread. A plain Primary on the same connection gives 0. Primary | Deferred, 5, with a statement that is neither Select nor Execute has the same problem: it comes back as 5, although a plain Primary would have been withdrawn.

Changing the guard alone is not enough. The inner statement is i = i & None, and None is 0, so it clears everything rather than just Primary. That is harmless while i can only be 1 at that point, but if 9 were let through it would become 0 and Final would vanish with Primary. So the two halves have to move together: test with i & Primary, and clear with i &= ~Primary. The first example then gives 8 and the second gives 4. For a plain Primary, 1 & ~1 is still 0, so the documented case of 0 | 4 = 4 holds.

I did consider keeping the equality and saying that combined values are unsupported. That would be a smaller step, but it contradicts how the method treats its own result: it adds Deferred with |=, so combinations are already normal on the way out. Rejecting combined values in the constructor would be worse, since it would turn a value that is accepted today into an exception. Treating the input the way the output is already treated is the consistent choice.

The other awkward part is the pair of fields. Both defaultFlags and flags receive the constructor argument, and the only later write is the one marked Restore at the end of ComputeFlags, which copies one into the other. They are always equal, so that write never changes the value. It does suggest, though, that flags may be altered during a request, which would be alarming on presets such as FinalFlags that are shared. One readonly field says what is actually true, and the per-request work stays in the local i. I don't claim this cures a wrong result; it removes a false hint and makes sure a later change to the bit logic can't leak into a shared instance.

With the guard now about one bit, I want the conditions for that bit to stand on their own. A private helper that answers whether a request may keep Primary takes the connection and the operation type and holds the three reasons for refusal. The order of the checks stays: MaxThreads first, then the HTTP test file, then the operation type. The type condition flips from two inequalities joined by "and" to two equalities joined by "or", because the helper answers the positive question; Select and Execute still pass and every other type still fails.

I leave the operation type lookup where it is, at the top of ComputeFlags, and pass its result in. Moving it into the helper would skip f.GetStatement().GetOperationType() for values without Primary, and a request that fails there today would then fail later or not at all. The short circuit in the new condition also means that options are read for Primary only when the bit is present. Combined values that contain Primary will now cause those lookups, which follows directly from applying the rule to them.

The Deferred block does not need to change. It already adds its bit with |=, so it composes with whatever is left in i. With AsyncFetch on and an existing but empty column set, 9 at MaxThreads "1" goes from 13 today to 12, and a null column set still adds nothing. A MaxThreads text that makes parsing throw still falls back to 5, which is above 1 and so does not withdraw Primary by itself.

The visible difference is confined to starting values that hold Primary along with something else. Single-bit values and 0 take the same decisions as before. Whether any caller builds a combined value today still has to be checked, because that caller would start to see Primary disappear under the listed conditions. The summary on ComputeFlags and the header comment both need to say that the other bits are kept, since the current summary explains the withdrawal as i & None.

A test should pin the single-bit results first: Primary to 0 for each of the three conditions separately, and Primary staying 1 when none applies. Then it should cover 9 to 8, 5 to 4 and 3 to 2 under a withdrawing condition, 9 staying 9 for a Select with more than one thread and no test file, and 12 for the AsyncFetch case. Calling ComputeFlags twice on one instance, first with a refusing request and then with an allowing one, should show that the second result still contains Primary.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer of bit flags: Primary 1, Secondary 2, Deferred 4, Final 8. ComputeFlags derives
- * the flags for one request from that value and the connection's options. The static instances are
- * shared presets built from the same constants.
+ * the flags for one request from that value and the connection's options. The value may combine
+ * several bits; each is decided on its own, and the value itself never changes. The static
+ * instances are shared presets built from the same constants.
  */
 namespace QueryEngine
 {
@@ -22,13 +23,13 @@
         public static ExecutionFlags SecondaryFlags = new ExecutionFlags(Secondary);
         public static ExecutionFlags FinalFlags = new ExecutionFlags(Final);
 
-        private int defaultFlags;
-        private int flags;
+        // The starting bits. They are fixed at construction, so a shared preset gives every
+        // request the same starting point.
+        private readonly int flags;
 
         public ExecutionFlags(int b)
         {
-            // defaultFlags keeps the starting value that ComputeFlags restores into flags.
-            defaultFlags = flags = b;
+            flags = b;
         }
 
         protected internal ExecutionFlags() : this(None)
@@ -36,10 +37,11 @@
         }
 
         /// <summary>
-        /// Primary becomes 0 (i &amp; None) when MaxThreads is at most 1, an HTTP test file is
-        /// present, or the statement is neither Select nor Execute. Deferred is then added when the
-        /// connection has AsyncFetch and the statement's column set exists but is empty. Example:
-        /// Primary with MaxThreads "1", AsyncFetch and zero columns gives 0 | 4 = 4.
+        /// The Primary bit is cleared when MaxThreads is at most 1, an HTTP test file is present,
+        /// or the statement is neither Select nor Execute. All other starting bits are kept.
+        /// Deferred is then added when the connection has AsyncFetch and the statement's column set
+        /// exists but is empty. Examples, each with MaxThreads "1", AsyncFetch and zero columns:
+        /// Primary gives 0 | 4 = 4, and Primary | Final gives 8 | 4 = 12.
         /// </summary>
         public int ComputeFlags(IResultSource b,
                        DbRequest f)
@@ -48,15 +50,10 @@
 
             int i = flags;
 
-            if (flags == Primary)
+            if ((i & Primary) != 0 && !AllowsPrimary(b, type))
             {
-                if (ReadIntOrDefault(b.GetOptionString("MaxThreads"), 5) <= 1 ||
-                      DbUtilities.HasHttpTestFile(b) ||
-                      (type != OperationType.Select &&
-                          type != OperationType.Execute))
-                {
-                    i = i & None;
-                }
+                // Clear this bit only; the others do not depend on it.
+                i &= ~Primary;
             }
             if (b is DataConnection &&
                   ((DataConnection)b).GetOptionFlag(ConnectionOption.AsyncFetch))
@@ -70,8 +67,24 @@
                 }
             }
 
-            flags = defaultFlags; // Restore
             return i;
+        }
+
+        /// <summary>
+        /// Whether a request of the given type may keep the Primary bit on this connection. It
+        /// needs more than one thread, no HTTP test file, and a Select or Execute statement.
+        /// </summary>
+        private static bool AllowsPrimary(IResultSource b,
+                       OperationType type)
+        {
+            if (ReadIntOrDefault(b.GetOptionString("MaxThreads"), 5) <= 1 ||
+                  DbUtilities.HasHttpTestFile(b))
+            {
+                return false;
+            }
+
+            return type == OperationType.Select ||
+                  type == OperationType.Execute;
         }
 
         /// <summary>
